The Xbox 360 tiling code can only convert a surface as a whole, starting at its top-left block. Reading a small rectangle from a larger tiled surface means converting everything and cropping the result. Replacing a rectangle means unpacking and repacking the whole surface.

Please support both directions for a rectangle of blocks at a given position. Writing must happen in place and leave all other blocks alone. A rectangle that does not fit the padded surface width must be refused, as must a write into a surface too short to hold it. Whole-surface conversion must give the same results as today.

Both conversions today take a width, a height and a block size, and the width does two jobs. It says how many blocks to visit per row, and it is also rounded up to a multiple of 32 to become the aligned width handed to TiledBlockIndex. The loops start at block (0, 0) and pass the bare x and y. There is no way to say that the rectangle I want is smaller than the surface it lives in, or that it starts somewhere else.

Those two jobs conflict as soon as somebody wants part of a surface. Take a surface 40 blocks wide and 40 high with 8-byte blocks, and an 8 by 8 rectangle at column 32, row 0. If a caller passes 8 as the width, the aligned width comes out as 32, while the surface was laid out with 64. The index is then computed for a different layout, and it still starts at column 0. The simplest correct route is to convert all 40 by 40 blocks and crop afterwards.

In numbers, that route allocates 40 × 40 × 8 = 12800 bytes to obtain 8 × 8 × 8 = 512. The first wanted block lands at linear offset (0 × 40 + 32) × 8 = 256, and the caller has to know that and copy row by row. With a region read, the same block is looked up as column 32, row 0, at aligned width 64, and is written to offset 0 of a 512-byte result. The source position is identical; only the destination changes.

Writing is more awkward still. Tile always allocates a fresh array, so it cannot touch a surface that already exists. Changing a few blocks means untiling everything, patching the linear copy and tiling it again. That also risks losing bytes: Tile sizes its result to the furthest tiled block, so anything stored past that point in the old buffer is gone unless the caller carries it over. An in-place write avoids the question, because it changes only the positions the rectangle maps to.

My approach is to separate the surface width from the rectangle's width and add a block origin. UntileRegion takes all of these and becomes the general form, and Untile turns into a call with the surface width equal to the region width and the origin at zero. Adding zero to x and y and aligning the same number gives the same index for every block, so whole-surface results stay as they are. The signatures of Untile and Tile do not move, and the existing callers, which use the four-argument forms, need no change.

I considered optional parameters on the existing methods instead. That would work for reading, but Tile returns a new array and a region write needs a destination, so the two directions would end up with different shapes under one name. Separate names also make the call site honest about which width is which, something that matters with this many integers in a row. Cropping inside a helper after a full conversion would be shorter, but it keeps the wasted work and does nothing for writes.

For the write side, the two passes already in Tile are the pieces I need. The first finds the end of the furthest tiled block, the second copies. I split them into TiledEnd and CopyToTiled, both taking an origin. Tile uses the first to size its array and the second to fill it, while TileRegion uses the first to check the destination it was given. Tile still makes exactly one sizing pass and one copying pass, so it does no extra index work beyond adding the origin.

That destination check deserves a decision. Untile tolerates short input: a block whose tiled position lies outside the source stays zero. Mirroring that for writes would mean silently dropping pixels the caller asked to store, which I do not want. So TileRegion throws when the surface is too short, and it does so before the first write, leaving the buffer untouched in that case. Reading a region keeps the tolerant behaviour, since a truncated file should probably still show what it has.

The horizontal bound needs care as well. A column at or beyond the aligned width would be treated as belonging to another row of pages, so the result would look plausible and be wrong. I therefore require the origin column to be no greater than the aligned width minus the region width. For the 40-wide surface and an 8-wide region the limit is 64 − 8 = 56, so column 56 is accepted and column 60 is refused. Writing the test as a subtraction also keeps a large origin from overflowing an addition.

I measure against the aligned width and not the declared one on purpose. The padding columns are real storage in the tiled layout, and data may well be placed there, so refusing column 40 of a 40-wide surface would rule out a legitimate use. Negative origins are refused in both directions. There is no upper bound on rows for reads, because the method is never told the surface height; rows past the data come back as zeros, and for writes the length check covers them.

A few existing rules carry over. An empty or negative extent still returns an empty array before any other check, and the region write simply returns. The block size check keeps its exception type, parameter name and message, but moves into one helper, since it stands twice today. One comment has to change too: a short linear source currently leaves the remaining tiled blocks zero, which holds only for a fresh array. In an existing surface those blocks are left as they were.

For tests, the strongest check compares a region read with a crop of the full conversion, for every block size from 1 to 16, using a rectangle that crosses a 32-block boundary in both directions. For writes, I would fill a surface with a known pattern, write a rectangle, untile the whole and confirm that the rectangle matches the input and every other block is unchanged. Reading the same rectangle back should return the input exactly.

The refusals should be pinned as well: columns 56 and 60 from the example above, a negative row, and a destination one byte shorter than the region needs, asserting that its contents are unchanged after the exception. Finally, a direct comparison of Untile against UntileRegion at origin zero guards the delegation, and a round trip through Tile with a width that is not a multiple of 32 guards the split of the two passes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Xbox 360 tiled surface layout: converts between linear block order and tiled
-/// block order, and swaps the byte order of 16- and 32-bit words.
+/// block order, for a whole surface or a rectangle inside one, and swaps the byte
+/// order of 16- and 32-bit words.
 /// </summary>
 public static class Engine_Xbox360Tiling
 {
@@ -13,17 +14,20 @@
     /// <paramref name="widthBlocks"/>/<paramref name="heightBlocks"/> are the extents
     /// in blocks; tiled blocks beyond the source data stay zero.</summary>
     public static byte[] Untile(ReadOnlySpan<byte> tiled, int widthBlocks, int heightBlocks, int blockBytes)
+        => UntileRegion(tiled, widthBlocks, 0, 0, widthBlocks, heightBlocks, blockBytes);
+
+    /// <summary>Restore linear block order for one rectangle of a tiled surface.
+    /// <paramref name="surfaceWidthBlocks"/> is the width of the whole surface;
+    /// <paramref name="x0"/>/<paramref name="y0"/> are the rectangle's first column and row
+    /// in blocks. Tiled blocks beyond the source data stay zero.</summary>
+    public static byte[] UntileRegion(ReadOnlySpan<byte> tiled, int surfaceWidthBlocks,
+        int x0, int y0, int widthBlocks, int heightBlocks, int blockBytes)
     {
         if (widthBlocks <= 0 || heightBlocks <= 0)
             return Array.Empty<byte>();
-        // A power of two lets TrailingZeroCount give an exact log2. For example, 8 gives 3.
-        if (blockBytes is not (1 or 2 or 4 or 8 or 16))
-            throw new ArgumentOutOfRangeException(nameof(blockBytes), blockBytes,
-                "block size must be a power of two from 1 to 16");
 
-        var log2Block = BitOperations.TrailingZeroCount((uint)blockBytes);
-        // Width rounded up to a multiple of 32 blocks. For example, 40 becomes 64.
-        var alignedWidth = (widthBlocks + 31) & ~31;
+        var alignedWidth = AlignedWidth(surfaceWidthBlocks, x0, y0, widthBlocks);
+        var log2Block = Log2BlockBytes(blockBytes);
         // The output is always exactly width × height × blockBytes, whatever the tiled length.
         var linear = new byte[widthBlocks * heightBlocks * blockBytes];
 
@@ -31,7 +35,7 @@
         {
             for (var x = 0; x < widthBlocks; x++)
             {
-                var src = TiledBlockIndex(x, y, alignedWidth, log2Block) * blockBytes;
+                var src = TiledBlockIndex(x0 + x, y0 + y, alignedWidth, log2Block) * blockBytes;
                 var dst = (y * widthBlocks + x) * blockBytes;
                 // Blocks whose tiled position falls outside the source stay zero instead of
                 // throwing.
@@ -49,38 +53,85 @@
     {
         if (widthBlocks <= 0 || heightBlocks <= 0)
             return Array.Empty<byte>();
+
+        var alignedWidth = AlignedWidth(widthBlocks, 0, 0, widthBlocks);
+        var tiled = new byte[TiledEnd(0, 0, widthBlocks, heightBlocks, alignedWidth, blockBytes)];
+        CopyToTiled(linear, tiled, 0, 0, widthBlocks, heightBlocks, alignedWidth, blockBytes);
+        return tiled;
+    }
+
+    /// <summary>Pack linear blocks into one rectangle of an existing tiled surface, in place.
+    /// Inverse of <see cref="UntileRegion"/>; all other blocks keep their contents.</summary>
+    public static void TileRegion(ReadOnlySpan<byte> linear, Span<byte> tiled, int surfaceWidthBlocks,
+        int x0, int y0, int widthBlocks, int heightBlocks, int blockBytes)
+    {
+        if (widthBlocks <= 0 || heightBlocks <= 0)
+            return;
+
+        var alignedWidth = AlignedWidth(surfaceWidthBlocks, x0, y0, widthBlocks);
+        // Checked before the first write, so a short surface is never left half changed.
+        if (TiledEnd(x0, y0, widthBlocks, heightBlocks, alignedWidth, blockBytes) > tiled.Length)
+            throw new ArgumentException("tiled surface is too short for the region", nameof(tiled));
+        CopyToTiled(linear, tiled, x0, y0, widthBlocks, heightBlocks, alignedWidth, blockBytes);
+    }
+
+    private static int Log2BlockBytes(int blockBytes)
+    {
+        // A power of two lets TrailingZeroCount give an exact log2. For example, 8 gives 3.
         if (blockBytes is not (1 or 2 or 4 or 8 or 16))
             throw new ArgumentOutOfRangeException(nameof(blockBytes), blockBytes,
                 "block size must be a power of two from 1 to 16");
+        return BitOperations.TrailingZeroCount((uint)blockBytes);
+    }
 
-        var log2Block = BitOperations.TrailingZeroCount((uint)blockBytes);
-        var alignedWidth = (widthBlocks + 31) & ~31;
+    // Surface width rounded up to a multiple of 32 blocks. For example, 40 becomes 64.
+    // Columns past it would land in another row of pages, so such a region is refused.
+    private static int AlignedWidth(int surfaceWidthBlocks, int x0, int y0, int widthBlocks)
+    {
+        var alignedWidth = (surfaceWidthBlocks + 31) & ~31;
+        if (x0 < 0 || x0 > alignedWidth - widthBlocks)
+            throw new ArgumentOutOfRangeException(nameof(x0), x0,
+                "region must lie within the aligned surface width");
+        if (y0 < 0)
+            throw new ArgumentOutOfRangeException(nameof(y0), y0, "region row must not be negative");
+        return alignedWidth;
+    }
 
-        // Size the output to the end of the furthest tiled block.
+    // Byte offset of the end of the furthest tiled block in a region.
+    private static int TiledEnd(int x0, int y0, int widthBlocks, int heightBlocks,
+        int alignedWidth, int blockBytes)
+    {
+        var log2Block = Log2BlockBytes(blockBytes);
         var maxEnd = 0;
         for (var y = 0; y < heightBlocks; y++)
         {
             for (var x = 0; x < widthBlocks; x++)
             {
-                var end = (TiledBlockIndex(x, y, alignedWidth, log2Block) + 1) * blockBytes;
+                var end = (TiledBlockIndex(x0 + x, y0 + y, alignedWidth, log2Block) + 1) * blockBytes;
                 if (end > maxEnd)
                     maxEnd = end;
             }
         }
 
-        var tiled = new byte[maxEnd];
+        return maxEnd;
+    }
+
+    // Copy linear blocks to their tiled positions; the caller has checked the tiled length.
+    private static void CopyToTiled(ReadOnlySpan<byte> linear, Span<byte> tiled, int x0, int y0,
+        int widthBlocks, int heightBlocks, int alignedWidth, int blockBytes)
+    {
+        var log2Block = Log2BlockBytes(blockBytes);
         for (var y = 0; y < heightBlocks; y++)
         {
             for (var x = 0; x < widthBlocks; x++)
             {
-                var dst = TiledBlockIndex(x, y, alignedWidth, log2Block) * blockBytes;
+                var dst = TiledBlockIndex(x0 + x, y0 + y, alignedWidth, log2Block) * blockBytes;
                 var src = (y * widthBlocks + x) * blockBytes;
-                // A short linear source leaves the remaining tiled blocks zero.
+                // A short linear source leaves the remaining tiled blocks as they were.
                 if (src + blockBytes <= linear.Length)
-                    linear.Slice(src, blockBytes).CopyTo(tiled.AsSpan(dst, blockBytes));
+                    linear.Slice(src, blockBytes).CopyTo(tiled.Slice(dst, blockBytes));
             }
         }
-        return tiled;
     }
 
     // ---------- per-word byte swap of tiled data on disk ----------
